When a user in the permissions window has unsaved changes, the question that asks whether to save them never says what changed, so the person has to answer from memory. The same gap appears after a save, which confirms only the time, and after a conflict with another terminal, where the information is reloaded without saying which captured work was not stored. All three messages should name the parts involved, such as permissions, puesto with its old and new names, cajas or password. Whether changes are detected must stay exactly as it is today.

I start from HayCambios. It is one boolean expression that joins eight comparisons: the permissions grid, the puesto, the «atiende mesas» value, the cajas, the franchise, the user data, the new password and the extra data. Each of them knows precisely what differs from what was read, but the or-chain reduces them to true or false. Everything after that can only say that something changed.

ResolverPendientes is where this hurts most. It asks whether to save and offers Yes, No and Cancel, and the only detail it gives is the displayed name of the user. I know it runs when the user closes the window, and also ahead of some filter changes and before moving to another user. So the person is often already thinking about something else when asked to decide.

Take a user shown as «caja2» whose puesto goes from «Cajero» to «Mesero», with one permission changed and the mesas box ticked as a result. Today the question reads: El usuario «caja2» tiene cambios sin guardar. ¿Desea guardarlos? With the new lines it reads: El usuario «caja2» tiene cambios sin guardar en los permisos, el puesto (de «Cajero» a «Mesero») y «Atiende mesas» (se marca). ¿Desea guardarlos? The second version can be answered without going back to look.

The conflict path in GuardarEdicion has a worse form of the same problem. When the exception says another terminal modified the permissions, the code warns with that text and then calls Releer. The text announces a reload, but it does not mention that the work on this screen was not stored. I want the warning to say so, with the parts named, before the reread happens, because afterwards the information needed to build that sentence is probably gone.

The success path is milder. It reports the time, or says that there was nothing to save. If the reread fails, the phrase held in hecho goes to Releer and presumably opens the warning shown there. Naming the parts in both phrases closes the loop: what the question listed is what the confirmation repeats.

The central choice is to make the description the source of truth and derive the boolean from it. I could leave HayCambios alone and write a second method that repeats the eight comparisons with a text beside each. That would work on the first day, but a ninth comparison added to one and forgotten in the other would give either a question with no parts or changes that are never asked about. With HayCambios defined as whether PartesSinGuardar yields anything, the two cannot disagree.

I make PartesSinGuardar an iterator rather than a method that fills a list. The old expression stops at the first difference, and Any over an iterator does the same as long as the checks run in the same order. I therefore keep that order, from permissions to extra data, and keep the condition on the ficha and the failed read in front, as an early yield break. Detection stays what it is now, including the cost of the common case where the first comparison already differs.

Laziness has one trap. If GuardarEdicion kept the bare sequence and walked it after the save, TomarHuellas would already have run, so the comparisons would find nothing and the confirmation would lose its detail. For that reason the parts are turned into a list and then into text at the start of the method, next to where conContrasena is captured, and only the finished string is used later. That string serves both the conflict warning and the confirmation.

For the puesto a bare mention is not enough, since the old and new names are what a person recognises. I take the name from the puestos list and fall back to the ficha when the user's own puesto is not there. Four shapes are needed: old and new, only a new one when there was none before, none chosen where there was one, and just «el puesto» when no name can be found. The last case matters because a blank name should never produce empty quotation marks.

For the other parts I stay with plain names. Counting permissions or cajas would be attractive, but it would depend on what the grid and the caja helpers return, which would have to be checked, and a wrong number is worse than none. The mesas value is a boolean, so saying whether the box ends up ticked or unticked is safe. The password is only mentioned as a part; its content never enters any text.

The joining helper returns an empty string for no parts, and that case is real. The comparisons may find nothing while the service still reports that it stored something, for instance if it adjusts roles by itself. With an empty string the confirmation falls back to «Cambios guardados a las 10:05.», exactly as now, and the conflict warning falls back to the bare exception message. When the service says nothing changed, both existing phrases stay as they are, even if the screen saw a difference such as a stray space.

In the conflict branch the comparison against the exact exception text has to survive, because the reload hangs on it. I evaluate it first and store it in a boolean, then build the longer warning from ex.Message without touching the exception itself. The branch for a puesto that no longer exists still compares ex.Message, so it behaves as before, and its warning gains nothing, because it only reloads the puestos and does not need to announce lost work.

In an alta the question also gains the parts. If only a password and a puesto «Cajero» have been captured, it goes from «El usuario nuevo tiene datos sin guardar.» to «El usuario nuevo tiene datos sin guardar en el puesto («Cajero») y la contraseña.», followed by the same question. There the ficha probably has no previous puesto, which is what the shape with only the new name is for. The answers keep their meaning, since I only change how the text is built and how the early return is decided.

Tests should pin the joining first: no parts give an empty string, one part gives « en los permisos», and three parts are separated by a comma and a final «y». Then the agreement between HayCambios and the parts, changing one block at a time, plus a failed read that must yield nothing. Finally, a save that changes the password should name it in the confirmation, which proves the text was built early enough, and a conflict should name the captured parts and still trigger the reread.

@@ -24,6 +24,33 @@
     int? PuestoElegido => cmbPuesto.EditValue is int ip ? ip : null;
 
     /// <summary>
+    /// El cambio de puesto en palabras, para los avisos: del que tenía el usuario al elegido. Si no
+    /// tenía ninguno, solo nombra el elegido; si no se conoce el nombre, dice «el puesto» a secas.
+    /// </summary>
+    string DescribirCambioDePuesto()
+    {
+        string? anterior = _ficha?.Puesto is { } previo ? NombreDePuestoParaAviso(previo.IdRol) : null;
+        if (PuestoElegido is not int elegido)
+            return anterior is null ? "el puesto" : $"el puesto (tenía «{anterior}» y ahora ninguno)";
+        string? nuevo = NombreDePuestoParaAviso(elegido);
+        if (nuevo is null) return "el puesto";
+        return anterior is null ? $"el puesto («{nuevo}»)" : $"el puesto (de «{anterior}» a «{nuevo}»)";
+    }
+
+    /// <summary>
+    /// El nombre del puesto <paramref name="idRol"/> según el maestro de puestos o, si no está, según la
+    /// ficha abierta; <c>null</c> si ninguno lo da.
+    /// </summary>
+    string? NombreDePuestoParaAviso(int idRol)
+    {
+        string? nombre = _puestos.FirstOrDefault(p => p.IdRol == idRol)?.Nombre;
+        // The user's own puesto can be missing from the master. The ficha still carries its name.
+        if (string.IsNullOrWhiteSpace(nombre) && _ficha?.Puesto is { } actual && actual.IdRol == idRol)
+            nombre = actual.Nombre;
+        return string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim();
+    }
+
+    /// <summary>
     /// ¿El usuario en edición es administrador y la ventana es de un usuario corriente?
     /// </summary>
     bool PuestoBloqueadoPorAdministrador => (_ficha?.EsAdmin ?? false) && !RoleGuard.EsAdmin();
@@ -148,6 +175,19 @@
         lblAtiendeMesasAyuda.Visible = atiende && _modeloMesas;
     }
 
+    /// <summary>
+    /// Une las partes de <see cref="PartesSinGuardar"/> para ponerlas dentro de una frase:
+    /// « en los permisos, el puesto y las cajas». Sin partes devuelve una cadena vacía, de modo que la
+    /// frase queda completa sin el detalle.
+    /// </summary>
+    static string EnQuePartes(IReadOnlyList<string> partes)
+    {
+        if (partes.Count == 0) return "";
+        if (partes.Count == 1) return $" en {partes[0]}";
+        string primeras = string.Join(", ", partes.Take(partes.Count - 1));
+        return $" en {primeras} y {partes[partes.Count - 1]}";
+    }
+
     /// <summary>Avisos del bloque de puesto.</summary>
     void ActualizarAviso()
     {
@@ -243,13 +283,37 @@
         ActualizarGuardar();
     }
 
-    /// <summary>¿Hay algo distinto de lo que se leyó: permisos, puesto, mesas, cajas, franquicia, datos, contraseña u otros datos?</summary>
-    bool HayCambios => _ficha is not null && !_lecturaFallida && (permisos.HayCambios
-        || HuellaCaptura.Normalizar(cmbPuesto.EditValue) != _huellaPuesto
-        || HuellaCaptura.Normalizar(AtiendeMesasElegida) != _huellaMesas
-        || HuellaCajas() != _huellaCajas
-        || HuellaFranquicia() != _huellaFranquicia
-        || DatosEditados || HayContrasenaNueva || OtrosEditados);
+    /// <summary>¿Hay algo distinto de lo que se leyó? Lo hay si <see cref="PartesSinGuardar"/> nombra alguna parte.</summary>
+    bool HayCambios => PartesSinGuardar().Any();
+
+    /// <summary>
+    /// Las partes de la ventana que difieren de lo que se leyó, con el nombre que se le muestra al
+    /// usuario: permisos, puesto, mesas, cajas, franquicia, datos, contraseña y otros datos. No nombra
+    /// ninguna si no hay ficha o si la lectura falló.
+    /// </summary>
+    IEnumerable<string> PartesSinGuardar()
+    {
+        // The sequence is lazy: HayCambios stops at the first difference. Whoever needs the parts
+        // after a save must copy them before the fingerprints are taken again.
+        if (_ficha is null || _lecturaFallida) yield break;
+        if (permisos.HayCambios)
+            yield return "los permisos";
+        if (HuellaCaptura.Normalizar(cmbPuesto.EditValue) != _huellaPuesto)
+            yield return DescribirCambioDePuesto();
+        if (HuellaCaptura.Normalizar(AtiendeMesasElegida) != _huellaMesas)
+            yield return AtiendeMesasElegida ? "«Atiende mesas» (se marca)" : "«Atiende mesas» (se desmarca)";
+        if (HuellaCajas() != _huellaCajas)
+            yield return "las cajas";
+        if (HuellaFranquicia() != _huellaFranquicia)
+            yield return "la franquicia";
+        if (DatosEditados)
+            yield return "los datos del usuario";
+        // Only the fact that there is a new password is named, never its content.
+        if (HayContrasenaNueva)
+            yield return "la contraseña";
+        if (OtrosEditados)
+            yield return "«Otros datos»";
+    }
 
     bool DatosEditados => HuellaDatos() != _huellaDatos;
 
@@ -264,11 +328,18 @@
     void ActualizarGuardar() =>
         btnGuardar.Enabled = _ficha is not null && !_lecturaFallida && (!_ficha.EsAdmin || HayCambios);
 
-    /// <summary>Si hay cambios, pregunta si se guardan. Devuelve <c>false</c> si se cancela o el guardado falla.</summary>
+    /// <summary>
+    /// Si hay cambios, dice en qué partes y pregunta si se guardan. Devuelve <c>false</c> si se cancela
+    /// o el guardado falla.
+    /// </summary>
     bool ResolverPendientes()
     {
-        if (!HayCambios) return true;
-        string que = _modoAlta ? "El usuario nuevo tiene datos sin guardar." : $"El usuario «{NombreMostrado}» tiene cambios sin guardar.";
+        var partes = PartesSinGuardar().ToList();
+        if (partes.Count == 0) return true;
+        string donde = EnQuePartes(partes);
+        string que = _modoAlta
+            ? $"El usuario nuevo tiene datos sin guardar{donde}."
+            : $"El usuario «{NombreMostrado}» tiene cambios sin guardar{donde}.";
         var respuesta = XtraMessageBox.Show(this, que + " ¿Desea guardarlos?", Titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         if (respuesta == DialogResult.Cancel) return false;
         // "No" discards the changes and lets the caller go on (true). "Yes" goes on only if
@@ -296,6 +367,9 @@
         int? franquicia = _franquiciaVisible ? FranquiciaElegida : f.IdFranquiciatario;
         int? puesto = PuestoElegido;
         bool conContrasena = HayContrasenaNueva;
+        // The changed parts are put into words now. After the save the fingerprints are taken again
+        // and nothing would count as changed.
+        string donde = EnQuePartes(PartesSinGuardar().ToList());
         // User data is collected only when it was edited or a password was typed. Otherwise null
         // tells the service to leave the data alone.
         ReglasUsuarios.DatosUsuario? datos = DatosEditados || conContrasena ? DatosDeLaPantalla() : null;
@@ -325,11 +399,16 @@
         }
         catch (UsuariosPermisosService.UsuarioPermisosException ex)
         {
-            Avisar(ex.Message, MessageBoxIcon.Warning);
             // The branch depends on the exact exception text. It must match the message thrown in
             // EscribirOtrosDatos and by the service word for word, or a concurrency conflict will
             // only show the warning and no reload will happen.
-            if (ex.Message == "Los permisos de este usuario fueron modificados en otra terminal; se recargará la información.")
+            bool conflicto = ex.Message == "Los permisos de este usuario fueron modificados en otra terminal; se recargará la información.";
+            // The reload replaces what was captured, so the warning names the parts that were not
+            // stored. The other rejections show their message as it comes.
+            Avisar(conflicto && donde.Length > 0
+                ? $"{ex.Message} No se guardó lo capturado{donde}; revise lo recargado y captúrelo de nuevo."
+                : ex.Message, MessageBoxIcon.Warning);
+            if (conflicto)
                 Releer(idUsuario, false, null, _ficha?.Puesto?.IdRol);
             else if (ex.Message == "El puesto elegido ya no existe; otra terminal pudo haberlo eliminado. Seleccione otro puesto.")
                 RecargarPuestos();
@@ -349,11 +428,14 @@
         // The fingerprints are taken before Releer. If the reread fails, the saved state still
         // counts as unchanged instead of showing the saved values as pending edits.
         TomarHuellas();
-        string hecho = resultado.NadaCambio ? "No había cambios que guardar" : "Los cambios se guardaron";
+        // With no part named, «donde» is empty and both texts stay complete without the detail.
+        string hecho = resultado.NadaCambio ? "No había cambios que guardar" : $"Los cambios{donde} se guardaron";
         // The saved puesto is passed as the preferred one, so the reread ficha shows the puesto
         // just stored.
         if (Releer(idUsuario, false, hecho, puesto))
-            Avisar(resultado.NadaCambio ? "No había cambios que guardar." : $"Cambios guardados a las {HorarioSistema.Ahora():HH:mm}.", MessageBoxIcon.Information);
+            Avisar(resultado.NadaCambio
+                ? "No había cambios que guardar."
+                : $"Cambios guardados a las {HorarioSistema.Ahora():HH:mm}{donde}.", MessageBoxIcon.Information);
         return true;
     }
 
